Turning the stereoscopic extension of an interactive-graphics entry on or off takes several separate property writes that have to agree. If is_SS_IG is set to 1 before both eye entries are assigned, serialization fails part-way with a NullReferenceException. Switching it back to 0 leaves stale eye entries and offset references behind. Callers need a single call that enables the extension with everything it needs and a single call that clears it. Code that builds playlists also needs a plain way to ask whether the extension will be written.

Today the extension depends on four independent properties. is_SS_IG decides in Mux whether anything follows the four-byte header. When it equals 1, Mux calls Mux on stream_entry_for_Left_eye_IG and then on stream_entry_for_Right_eye_IG, and writes the second offset reference after them. The comment there already warns that both entries must be assigned or the call throws. Nothing in the class helps a caller keep those fields consistent. The eye entries start as null. Setting is_SS_IG to 1 on its own produces an object that cannot be serialized. Setting it back to 0 leaves the old entries and SS_IG_offset_sequence_id_ref in place, so a later flip to 1 quietly brings them back.

I want the class to offer the extension as one unit. One method enables it: it takes the left entry, the right entry and the SS offset reference, assigns them, and sets is_SS_IG to 1. A second method disables it: it sets is_SS_IG to 0, drops both entries and zeroes the SS offset reference. I also want a read-only boolean that answers "will Mux write the extension", and I want Mux itself to use it. That keeps the rule "only the value 1 counts" in one place instead of repeated in callers. Existing callers that create the object with the parameterless constructor and then fill the properties keep working, because every property stays as it is.

I considered replacing is_SS_IG with a bool. Callers and the property editor probably treat it as a byte alongside the other fields, so I leave it alone. I also considered validating inside Mux. The throw there is already documented, and changing what Mux raises would alter behaviour callers may rely on, so I leave that too. The new boolean gets Browsable(false) so the editor does not show a duplicate of is_SS_IG.

The check is exactly is_SS_IG == 1, so a stored 2 still reports no extension. The serialized output does not change for any input. With is_SS_IG 0, Mux writes the four header bytes and stops. With is_SS_IG 1 it still writes the header, the left entry, the right entry and one offset byte, which is zero when Fixed_offset_during_PopUp_flag is 1.

Here is one example. Today a caller sets is_SS_IG to 1, leaves the entries null, and calls Mux. The header is written, and then the left-eye call throws. With the enabling method, the entries and the reference arrive together with the flag. With the clearing method, a later Mux writes only the four bytes, and the object no longer holds stale entries. A test should check three things. The enabling method sets all four fields and makes the boolean true. The clearing method leaves is_SS_IG at 0 with null entries. Mux output is byte-identical to setting the same properties by hand.

@@ -165,7 +165,7 @@
 			bw.SetBits(is_SS_IG, 1);
 			// Only the value 1 adds the extension. With 0 the record ends after the header, and
 			// both eye entries may stay null.
-			if (is_SS_IG == 1)
+			if (HasStereoscopicExtension)
 			{
 				// The left eye is written before the right eye. Both must be assigned, or this
 				// call throws a NullReferenceException.
@@ -181,6 +181,43 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True when Mux appends the stereoscopic extension, which happens only when is_SS_IG
+		/// equals 1.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasStereoscopicExtension
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return is_SS_IG == 1;
+			}
+		}
+		/// <summary>
+		/// Turns the stereoscopic extension on, assigning both eye entries and the second offset
+		/// reference together with is_SS_IG in one call.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetStereoscopicExtension(MoviePlayListFileMPLSPlayListPlayItemSTN_tableStream_entry leftEye, MoviePlayListFileMPLSPlayListPlayItemSTN_tableStream_entry rightEye, byte ssOffsetSequenceIdRef)
+		{
+			stream_entry_for_Left_eye_IG = leftEye;
+			stream_entry_for_Right_eye_IG = rightEye;
+			SS_IG_offset_sequence_id_ref = ssOffsetSequenceIdRef;
+			is_SS_IG = 1;
+		}
+		/// <summary>
+		/// Turns the stereoscopic extension off and drops the eye entries and the second offset
+		/// reference, so no stale values return when it is enabled again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ClearStereoscopicExtension()
+		{
+			is_SS_IG = 0;
+			stream_entry_for_Left_eye_IG = null;
+			stream_entry_for_Right_eye_IG = null;
+			SS_IG_offset_sequence_id_ref = 0;
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IG_stream_entry_SS()
 		{
